Once the tool palette is built, nothing can find a particular tool again. The ToolItems are instantiated and then forgotten, so other editor code has no way to ask for things like "the 64 block tool", "all flag tools" or "everything in the third group". It would need that to highlight the active tool, select one from a shortcut, or reflect a loaded map. The panel should remember every tool it creates and answer lookups by layer, type and subtype, by type, and by group. Building the palette must stay exactly as it is today.

Right now Start fills four groups with ToolItems through CreateToolItem. That method instantiates toolItemPrefab under the given RectTransform, copies layer, itemType, itemSubType, the label and the optional icon onto the new component, and returns nothing. The component reference goes out of scope at the end of the call. The only route back to a tool is to walk the children of group1 to group4 and call GetComponent on each one, and every caller would have to write that for itself.

The palette has real structure that a caller would want to query. Twelve BLOCK tools sit in group2 on layer 4. Twelve FLAG tools sit in group4 on layer -1. There are four LEAVES, four BUSH and four FLOOR variants, and seven REMOVE entries spread over layers 1 to 6. Whatever selects or highlights a tool has to locate it by exactly those values. So the panel, which assigns the values, is the natural owner of the lookup.

I will keep a private List<ToolItem> on the instance. CreateToolItem adds each new component to it, so the list follows creation order, which is also the order of the palette. A read-only ToolItems property exposes it as IReadOnlyList<ToolItem>, so outside code can enumerate it but cannot change the panel's record. That interface lives in System.Collections.Generic, so the file gains that one using directive.

CreateToolItem will also return the ToolItem it builds, instead of void. Every current call, including the ones in Start, uses it as a statement and simply ignores the value, so they still compile and behave the same. The fields it sets, the null-sprite branch that disables iconImage, and the instantiate call all stay as they are.

For queries I considered a Dictionary keyed on layer, type and subtype. The palette rules that out, because the key is not unique. Both "숫자삭제" in group2 and "블록제거" in group3 are created with layer 4, ToolItemType.REMOVE and subtype 0. A dictionary would either throw on the second insert or silently keep only one of them. A linear scan over a list of a few dozen items costs nothing, keeps creation order, and gives a clear rule for duplicates: FindToolItem returns the first match. So FindToolItem(4, ToolItemType.REMOVE, 0) yields the group2 "숫자삭제" tool. I will put a comment at the "블록제거" line so the next reader knows why, and point to the group lookup for telling the two apart.

The second query is FindToolItems(ToolItemType). It returns every tool of one type, in order. FindToolItems(ToolItemType.FLAG) gives the twelve flags labelled 2 up to 4096, and FindToolItems(ToolItemType.LEAVES) gives the four leaves tools with subtypes 1 to 4. The third query is GetGroupToolItems(RectTransform). It compares each tool's transform.parent with the group passed in, so GetGroupToolItems(group2) gives the thirteen items of group2: the remover and the twelve numbers. Both methods return a fresh List on every call, so a caller can sort or trim the result without touching the panel's record.

Here is a concrete case. Today, a caller that wants the tool labelled "64" on the BLOCK layer has no answer from the panel at all. With the new lookups, FindToolItem(4, ToolItemType.BLOCK, 64) returns the component that Start built when i was 6 in the first loop, because (int)Mathf.Pow(2, 6) is 64 and that value went into both the label and itemSubType. FindToolItem(-1, ToolItemType.FLAG, 64) returns the matching flag from the second loop instead, since type and layer differ. FindToolItem(1, ToolItemType.BRICK, 0) returns null, because the brick tool was created on layer -1.

Tools can be destroyed after creation, for example if the group content gets cleared. Unity's overloaded equality makes a destroyed component compare equal to null. So all three lookups skip entries where item == null, rather than returning a dead reference or throwing when they read its fields. I will not prune the list while scanning. The list is small, and leaving it untouched keeps the methods free of side effects.

The group query reads the current parent, not the group the tool was created under. If something later re-parents a tool, it follows the tool to its new group. That seems right for a question phrased as "what is in this group", and the doc comment says so.

OnDestroy already clears the static Instance. It will also clear the list, so a destroyed panel does not keep references to the ToolItems it spawned. Awake stays as it is. The header comment gains a sentence saying the panel remembers what it builds and can look it up. The doc comment on CreateToolItem gains a note that it records and returns the item, so neither comment describes the old void-and-forget behaviour.

Nothing about the palette itself changes. The same calls run in the same order with the same arguments. The imageAssets indices still go up to 16, so the scene setup with a length of 17 still gets what it gets today. The prefab still needs itemName and iconImage assigned.

A test should build the panel with seventeen sprites, run Start, and check the following. ToolItems.Count equals the total number of CreateToolItem calls. FindToolItem(4, ToolItemType.BLOCK, 4096) finds the last number tool. FindToolItem(4, ToolItemType.REMOVE, 0) returns the item whose parent is group2, not group3. FindToolItems(ToolItemType.TIMEBOMB) holds subtypes 0 and 1 in that order. GetGroupToolItems(group4) has thirteen entries. A second test should destroy one flag tool and confirm that FindToolItems(ToolItemType.FLAG) then reports eleven.

@@ -1,9 +1,11 @@
 /*
  * Builds the map editor's tool palette in Start by instantiating the same prefab once per tool
  * into four groups. Each CreateToolItem call copies a layer, tool type, subtype, label and
- * optional icon onto the new ToolItem. The panel is exposed through the static Instance, which is
- * set in Awake and cleared in OnDestroy.
+ * optional icon onto the new ToolItem. The panel remembers every item it creates, in creation
+ * order, so other editor code can look a tool up by layer, type and subtype, by type, or by group.
+ * The panel is exposed through the static Instance, which is set in Awake and cleared in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapEditor_ToolPanel : MonoBehaviour
@@ -15,6 +17,15 @@
     public RectTransform group4;
     public Sprite[] imageAssets;
 
+    // Every tool this panel has created, in creation order, so the editor can find a tool again
+    // after Start has built the palette.
+    private readonly List<ToolItem> toolItems = new List<ToolItem>();
+
+    public IReadOnlyList<ToolItem> ToolItems
+    {
+        get { return toolItems; }
+    }
+
     public static MapEditor_ToolPanel Instance = null;
 
     void Awake()
@@ -25,6 +36,7 @@
     void OnDestroy()
     {
         Instance = null;
+        toolItems.Clear();
     }
 
     void Start()
@@ -64,6 +76,8 @@
             CreateToolItem(group2, p.ToString(), 4, ToolItemType.BLOCK, p, null);
         }
 
+        // This shares layer 4, REMOVE and subtype 0 with "숫자삭제" in group2, so FindToolItem
+        // returns that one first; use GetGroupToolItems(group3) to reach this remover.
         CreateToolItem(group3, "블록제거", 4, ToolItemType.REMOVE, 0, null);
         CreateToolItem(group3, "석상", 4, ToolItemType.STONE, 0, imageAssets[6]);
         CreateToolItem(group3, "나무", 4, ToolItemType.WOOD, 0, imageAssets[8]);
@@ -91,12 +105,13 @@
 
     /// <summary>
     /// The prefab must carry a ToolItem whose itemName and iconImage are assigned, because every
-    /// call writes to both.
+    /// call writes to both. The new item is recorded in ToolItems and returned.
     /// </summary>
-    public void CreateToolItem(RectTransform parentGroup, string itemName, int layer, ToolItemType itemType, int itemSubType = 0, Sprite iconSprite = null)
+    public ToolItem CreateToolItem(RectTransform parentGroup, string itemName, int layer, ToolItemType itemType, int itemSubType = 0, Sprite iconSprite = null)
     {
         GameObject itemObject = Instantiate(toolItemPrefab, parentGroup);
         ToolItem item = itemObject.GetComponent<ToolItem>();
+        toolItems.Add(item);
         item.layer = layer;
         item.itemType = itemType;
         item.itemSubType = itemSubType;
@@ -111,5 +126,60 @@
         {
             item.iconImage.sprite = iconSprite;
         }
+
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the first tool, in creation order, whose layer, type and subtype all match, or null
+    /// if there is none. Tools destroyed since creation are skipped.
+    /// </summary>
+    public ToolItem FindToolItem(int layer, ToolItemType itemType, int itemSubType)
+    {
+        for (int i = 0; i < toolItems.Count; i++)
+        {
+            ToolItem item = toolItems[i];
+            if (item == null)
+            {
+                continue;
+            }
+            if (item.layer == layer && item.itemType == itemType && item.itemSubType == itemSubType)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every live tool of the given type in creation order. The list is new on each call.
+    /// </summary>
+    public List<ToolItem> FindToolItems(ToolItemType itemType)
+    {
+        List<ToolItem> result = new List<ToolItem>();
+        foreach (ToolItem item in toolItems)
+        {
+            if (item != null && item.itemType == itemType)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the live tools currently parented to the given group, in creation order.
+    /// </summary>
+    public List<ToolItem> GetGroupToolItems(RectTransform parentGroup)
+    {
+        List<ToolItem> result = new List<ToolItem>();
+        foreach (ToolItem item in toolItems)
+        {
+            if (item != null && item.transform.parent == parentGroup)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
     }
 }
